The web dialog used for payments, the vendor's tools and support is usually a form that spans several pages. Today its back button always closes the whole dialog, even when the user has only followed a link or moved to a second step inside it. Anything already typed or chosen is lost, and the user must start again from the first page. The device's back key also closes the dialog, and that path probably does not tell the caller the dialog has closed. Back should first go to the previous page. Only on the first page should it close the dialog and report that it closed.

The dialog builds its title bar with a `Title` helper and wires `titleBar.btnLeft.Click` straight to `Dismiss()`. The `WebView` is a local in `OnCreateView`. It gets a plain `WebViewClient`, so links and form posts load inside the same view and build up a history there. Nothing reads that history, so back means "close" no matter how deep the user is. The overridden `Dismiss()` raises `Dismissed` once, guarded by `isDismissed`, and passes the starting `url` as `Text`.

The device back key takes a different route. The fragment uses the default dialog, and a plain dialog handles back by cancelling itself. The support `DialogFragment` then tears itself down through its own internal dismissal, which probably does not go through the overridden `Dismiss()`. If so, `Dismissed` never fires when the user leaves with the hardware key. The registration screen subscribes to `Dismissed` to learn that the payment page has closed, so that gap matters as much as the lost form.

I want one rule for both ways out. If the `WebView` can go back, it goes back. Otherwise the dialog closes through `Dismiss()`, so `Dismissed` is raised. To do that, the `WebView` becomes a field, and a small `GoBackOrDismiss` method does the check. The title button calls that method instead of `Dismiss()`.

For the hardware key I override `OnCreateDialog`. It returns a private nested `Android.App.Dialog` subclass whose `OnBackPressed` calls `GoBackOrDismiss` on its owner. I build it with `Activity` and `Theme`, the same arguments the base fragment uses for its own dialog. The `SetStyle` call in `OnCreate` sets `Theme` before the dialog is created, so the look stays the same. I considered hooking key events on the inflated view or on the `WebView`, but that only works while that view has focus, which a form field can take away. A dialog's `OnBackPressed` runs whatever has focus. Another option was to use the unused `isClear`/`isWDSTools`/`isCreditCard`/`isSupport` flags to turn this on for some kinds of page only. I don't think any kind of page should lose the user's place, so the behaviour applies to all of them and the constructor stays as it is. The one caller still compiles and passes the same arguments.

There are a few edge cases. `OnCreateDialog` runs before `OnCreateView`, so the `webView` field can still be null when back arrives. In that case `GoBackOrDismiss` just dismisses. Pressing back repeatedly on the first page still raises `Dismissed` only once, because the `isDismissed` guard is untouched. The event args stay the same: `Text` is still the starting `url`, not the page the user ended on, so the caller gets what it gets today. The summary comment mentions a back button without saying what it does, so it needs updating to describe the new stepping.

Example one: the dialog opens the payment link, and the user follows a link to a card form. Today, tapping the title back button closes the dialog at once and raises `Dismissed` with `Text` equal to the link. With the change, the first tap returns to the link's page and the dialog stays open. A second tap finds `CanGoBack()` false and closes it, raising `Dismissed` with that same `Text`. Example two: the user presses the device back key on the first page. Today the dialog cancels and probably closes without `Dismissed`. With the change it goes through `Dismiss()` and the caller's handler runs.

A test on a device or emulator should cover four things. Navigate one link deep, press the title button, and check that the dialog is still shown and on the first URL. Press it again and check that `Dismissed` fires exactly once. Do the same with the hardware back key, including that `Dismissed` fires on the first page. Press back twice quickly on the first page and check that there is still only one `Dismissed`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     A page of the web (a payment, the vendor's tools, support) in a dialog over the app, with its title and a back
-    ///     button; Dismissed is raised when it closes.
+    ///     button. The back button and the device's back key step back through the pages opened in the dialog and close
+    ///     it from the first one; Dismissed is raised when it closes.
     /// </summary>
     public class DialogWebView : Android.Support.V4.App.DialogFragment
     {
@@ -16,6 +17,7 @@
         private readonly string title;
         private readonly int iconId;
         private bool isDismissed;
+        private WebView webView;
 
         public event Commons.DialogEventHandler Dismissed;
 
@@ -35,14 +37,19 @@
             SetStyle(StyleNoFrame, Android.Resource.Style.ThemeNoTitleBar);
         }
 
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            return new BackAwareDialog(this, Activity, Theme);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             var view = inflater.Inflate(Resource.Layout.Dialog_WebView, null);
             var titleBar = new Title(this, view, Resource.Id.DialogWebView_Title, true, true, false, iconId == 0 ? Resource.Drawable.ic_back : iconId, 0, title);
-            titleBar.btnLeft.Click += (s, a) => Dismiss();
+            titleBar.btnLeft.Click += (s, a) => GoBackOrDismiss();
 
-            var webView = (WebView)view.FindViewById(Resource.Id.DialogWebView_WebView);
+            webView = (WebView)view.FindViewById(Resource.Id.DialogWebView_WebView);
             webView.Settings.JavaScriptEnabled = true;
             webView.SetWebViewClient(new WebViewClient());
             webView.LoadUrl(url);
@@ -58,5 +65,33 @@
                 Dismissed?.Invoke(this, new Commons.DialogEventArgs { Text = url });
             }
         }
+
+        /// <summary>
+        ///     Goes back one page in the WebView when it has somewhere to go back to, otherwise closes the dialog.
+        /// </summary>
+        private void GoBackOrDismiss()
+        {
+            if (webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            Dismiss();
+        }
+
+        private class BackAwareDialog : Android.App.Dialog
+        {
+            private readonly DialogWebView owner;
+
+            public BackAwareDialog(DialogWebView owner, Android.Content.Context context, int theme) : base(context, theme)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnBackPressed()
+            {
+                owner.GoBackOrDismiss();
+            }
+        }
     }
 }
